When a word is split out into its separate sound tiles, the mascot signals completion as soon as the last tile in the row arrives, even if other tiles are still travelling. A row of more than four tiles is worse: nothing slides at all, yet the split is reported as finished immediately. Completion should be signalled only once every tile has reached its slot, and rows of any length should spread out. Otherwise the next step of the round can start on a half-built word. Rows of one to four tiles should otherwise animate as today.

SplitOutTiles returns tileCombinePromise, and whoever starts the split presumably waits on it before going on with the round. What matters is therefore when that promise resolves. At present the switch on _anchors.Length has a hand-written branch for each of the lengths 1, 2, 3 and 4, and in each of them only the slide of the highest-indexed tile has Then(tileCombinePromise.Resolve) attached. The promises returned by the other SlideToTargetFromCenter calls are dropped.

That is harmless only as long as no other tile arrives after the last tile. Nothing in these branches guarantees that. They start the slides one after another and rely on the tiles taking equal time. Tiles at different distances from the centre, or of different kinds, could finish in another order depending on how the slide is implemented, which I still have to check. The returned promise should not rest on that assumption, because its meaning to a caller is that the word is split out, not that one particular tile has landed.

The second fault is in the default branch. It resolves the promise straight away and moves nothing. That is right for an empty row, but the same branch also catches five or more anchors. In that case the tiles have been handed to their anchors, none of them slides, and the caller is told that everything is done. The summary above the method even records this as the behaviour, so I have to correct it along with the code.

Take two anchors, and suppose tile 0 needs 0.6 seconds and tile 1 needs 0.4. With the present case 2 the promise resolves at 0.4, while tile 0 is still moving. With the new code both slides go into one list, and the promise resolves at 0.6, when the second of them finishes. If both tiles take 0.4 seconds, both versions resolve at about the same moment, so a round whose slides are all equally long should look the same as before.

Now take five anchors. Today the switch falls to default, no tile gets a slide or a Scale, and the promise is already resolved when the method returns. Afterwards indices 0 to 4 each slide from the layout-group position to their own anchor, indices 1, 2 and 3 also get Scale, and the promise resolves after all five slides. That is simply the three- and four-tile pattern carried on.

I considered adding a case 5 and attaching counters to each branch, but that keeps the real weakness, which is that the row length is spelled out by hand and each new length needs another copy. The branches for 2, 3 and 4 already follow a single rule: every tile slides from _currentLayoutGroup.transform.position to its anchor, and only tiles that are neither first nor last get Scale. A loop with index > 0 and index < Length - 1 states that rule exactly. For two anchors neither index passes the test, for three only index 1 does, and for four indices 1 and 2 do, which matches the present calls. I put the loop in a private SlideRowOut that joins the slides with PromiseUtilities.All, a utility this class probably already relies on for its other tile animations.

The single-tile case stays separate. It calls Scale before the slide and passes the anchor's own position as both target and centre, so folding it into the loop would need two exceptions. With only one slide to wait for, it already resolves at the right time. Within a row I also keep the order of slide first and Scale second for the middle tiles, since I do not want to find out whether the two tweens on a tile depend on their order.

The empty row gets its own case 0 that resolves at once, as default does today. I prefer that to passing an empty list to PromiseUtilities.All, because whether it resolves for no promises is something I would otherwise have to verify. Default then means two or more anchors and hands tileCombinePromise.Resolve to the joined promise. The method still returns the same promise object in all cases, and its signature does not change.

There is one consequence to keep in mind. A slide that never completes, for instance because its tile is destroyed midway, now holds the promise back whichever tile it belongs to, where before only the last one could. I think that is the honest result, since the split really has not finished, but it is worth checking that a round cannot be torn down during a split while something still waits on this promise.

A test should use fake tiles whose slide promises are resolved by hand. With three anchors, resolving the last slide first must leave the returned promise pending, and it must resolve only once the other two are done. With five anchors, all five tiles must receive a slide and only the three inner ones a Scale. With two anchors no tile must be scaled, a single anchor must still get its Scale and its own position for both arguments, and no anchors must give a promise that is already resolved.

@@ -380,6 +380,31 @@
         }
 
         /// <summary>
+        /// Slides every tile of a row of two or more from the layout-group centre to its own
+        /// anchor. The returned promise resolves once all of the slides have completed.
+        /// </summary>
+        IPromise SlideRowOut()
+        {
+            var slides = new List<IPromise>();
+            Vector3 center = _currentLayoutGroup.transform.position;
+
+            for (int i = 0; i < _anchors.Length; i++)
+            {
+                ShelfAnchor anchor = _anchors[i];
+                slides.Add(anchor.Tile.SlideToTargetFromCenter(anchor.transform.position, center));
+
+                // Only the middle tiles (index 1 of three, indices 1 and 2 of four) also get
+                // Scale. The first and last tiles of the row never do.
+                if (i > 0 && i < _anchors.Length - 1)
+                {
+                    anchor.Tile.Scale();
+                }
+            }
+
+            return PromiseUtilities.All(slides);
+        }
+
+        /// <summary>
         /// The reverse of SplitOutTiles: the placed tiles slide together, are removed, and the
         /// whole-word tile pops in with the celebration particles.
         /// </summary>
@@ -401,9 +426,8 @@
 
         /// <summary>
         /// tiles needs at least one entry per anchor, matched by index. The returned promise
-        /// resolves when the last anchor's slide completes, and the other slides are not awaited.
-        /// With more than four anchors the tiles are added but not moved, and the promise resolves
-        /// at once.
+        /// resolves when every tile has finished its slide, whichever of them arrives last. With
+        /// no anchors there is nothing to move, and the promise resolves at once.
         /// </summary>
         public IPromise SplitOutTiles(List<ITwirlyWordsTile> tiles)
         {
@@ -426,28 +450,11 @@
                     _anchors[0].Tile.Scale();
                     _anchors[0].Tile.SlideToTargetFromCenter(_anchors[0].transform.position, _anchors[0].transform.position).Then(tileCombinePromise.Resolve);
                     break;
-                case 2:
-                    _anchors[0].Tile.SlideToTargetFromCenter(_anchors[0].transform.position, _currentLayoutGroup.transform.position);
-                    _anchors[1].Tile.SlideToTargetFromCenter(_anchors[1].transform.position, _currentLayoutGroup.transform.position).Then(tileCombinePromise.Resolve);
-                    break;
-                case 3:
-                    _anchors[0].Tile.SlideToTargetFromCenter(_anchors[0].transform.position, _currentLayoutGroup.transform.position);
-                    _anchors[1].Tile.SlideToTargetFromCenter(_anchors[1].transform.position, _currentLayoutGroup.transform.position);
-                    // Only the middle tiles (index 1 of three, indices 1 and 2 of four) also get
-                    // Scale.
-                    _anchors[1].Tile.Scale();
-                    _anchors[2].Tile.SlideToTargetFromCenter(_anchors[2].transform.position, _currentLayoutGroup.transform.position).Then(tileCombinePromise.Resolve);
-                    break;
-                case 4:
-                    _anchors[0].Tile.SlideToTargetFromCenter(_anchors[0].transform.position, _currentLayoutGroup.transform.position);
-                    _anchors[1].Tile.SlideToTargetFromCenter(_anchors[1].transform.position, _currentLayoutGroup.transform.position);
-                    _anchors[1].Tile.Scale();
-                    _anchors[2].Tile.SlideToTargetFromCenter(_anchors[2].transform.position, _currentLayoutGroup.transform.position);
-                    _anchors[2].Tile.Scale();
-                    _anchors[3].Tile.SlideToTargetFromCenter(_anchors[3].transform.position, _currentLayoutGroup.transform.position).Then(tileCombinePromise.Resolve);
+                case 0:
+                    tileCombinePromise.Resolve();
                     break;
                 default:
-                    tileCombinePromise.Resolve();
+                    SlideRowOut().Then(tileCombinePromise.Resolve);
                     break;
             }
 
